When the Harm spell is turned down by the common casting check, that check is run a second time and the second answer is the one handed back. The two can disagree, so a refused cast may be reported as successful, or with the wrong reason, though no damage was dealt. A refused Harm should run the check once and report that refusal. Accepted casts and mismatched targets should behave as they do now.

For an actor target, Cast calls base.Cast(attr.Target) inside the condition, reads only SpellCast from the answer and throws the rest away. If the answer is a refusal, it calls base.Cast(attr.Target) again to have something to return. The decision therefore rests on one call and the reported result on another. That is only harmless if base.Cast is a pure function of its target, and nothing here guarantees that. A gate for spells may well roll a chance or touch some state on the caster; whether it does so today still has to be checked, but Harm should not depend on the answer.

Take an actor target where the first call refuses and the second approves. Under the present lines the method returns the second result, with SpellCast true, yet Location and encounter are not set, no mpCost is taken and ApplyTo never runs. The caller is told the spell went off when nothing happened. With the new lines the first refusal is held in approval and returned, so SpellCast is false and the message belongs to the check that actually stopped the cast. If both calls would refuse for the same reason, the caller gets an equivalent result either way, but any side effect of the check now happens once instead of twice.

The smallest remedy is to keep the result in a local inside the existing else branch. I also want the shape of the method to make the mistake harder to repeat. At present the mismatch case is an empty block whose outcome sits at the very bottom, and the whole successful path is nested in the else. Putting both refusals first, each returning its own result, leaves the effects of a cast in a straight line after them. Caching the answer in a field would be worse, because it could outlive the cast it belongs to.

The order of work must not move. The type test still comes before base.Cast, so a non-actor target gets "Object type mismatch." without the gate being consulted. On approval, Location and encounter are set, then MP is charged unless CastFromScroll is set, then ApplyTo runs and an empty-message success is returned. The comment saying that a non-actor target falls through becomes false, so it needs rewording, and the summary at the top should state that the gate is asked once and its refusal passed on.

A test should use a gate that refuses first and approves second, and pin that it is consulted once, that the refusal comes back with its own message, and that the caster's MP is untouched. Two more cases are worth keeping: an approved spoken cast charges mpCost exactly once, and a non-actor target yields the mismatch result with no call to the gate.

@@ -1,6 +1,7 @@
 /*
  * Defines a Desecration spell of the Death element that deals unmissable damage to one actor. Cast
- * rejects non-actor targets, lets base.Cast gate the spell, charges MP for spoken casts and stores
+ * rejects non-actor targets, asks base.Cast once whether the spell may go ahead and passes on its
+ * refusal as it stands. An approved cast charges MP for spoken casts and stores
  * the encounter. ApplyTo then plays the cue, works out the skill-scaled damage range and issues a
  * single MagicAttack with CantMiss set.
  */
@@ -61,32 +62,28 @@
             }
 
 
-            // Any non-actor target falls through to the "Object type mismatch" result.
+            // Any non-actor target ends here, before base.Cast is consulted.
             var objType = G.GetObjectType(attr.Target.GetType().ToString());
 
             if (objType != ObjectTypes.Actor)
-            {
-            }
-            else
-            {
-                // base.Cast must approve the spell; on refusal, its own result is returned.
-                if (!base.Cast(attr.Target).SpellCast)
-                    return base.Cast(attr.Target);
+                return new CastResult(false, "Object type mismatch.");
 
-                Location = attr.Location;
-                // Saved here because ApplyTo takes only the target but needs the encounter to call
-                // MagicAttack.
-                encounter = attr.Encounter;
+            // base.Cast must approve the spell. It is asked only once, so that the refusal returned
+            // is the same one that stopped the cast.
+            var approval = base.Cast(attr.Target);
+            if (!approval.SpellCast)
+                return approval;
 
-                if (!CastFromScroll)
-                    caster.MP -= mpCost;
+            Location = attr.Location;
+            // Saved here because ApplyTo takes only the target but needs the encounter to call
+            // MagicAttack.
+            encounter = attr.Encounter;
 
-                ApplyTo((Actor)attr.Target);
-                return new CastResult(true, "");
-            }
+            if (!CastFromScroll)
+                caster.MP -= mpCost;
 
-
-            return new CastResult(false, "Object type mismatch.");
+            ApplyTo((Actor)attr.Target);
+            return new CastResult(true, "");
         }
 
         public override bool ShouldNotBeUsed(object thingToAssess)
